Partition ranges are checked for overlap by four copies of a long condition, and the last clause of that condition is malformed. It only ever fires when a range's minimum is at or above its maximum. For normal ranges the result happens to be correct. A range entered back to front, such as 6 to 2, is never rejected, though: it is accepted or refused depending on what happens to be in the list. Both lists should reject such a range outright, use one clear inclusive overlap rule, and restore the old bounds when an edit is refused.

Each of the four add and edit handlers decides whether the range returned by `frmAddEditPartition` collides with the list. It does this with the same four-clause condition, copied by hand. Clause one asks whether the existing range contains the new minimum. Clause two asks whether the existing maximum lies between the new bounds. Clause three asks whether the existing minimum lies between the new bounds. Clause four is `range.Maximum >= partitionForm.Range.Maximum && range.Maximum <= partitionForm.Range.Minimum`, and it can only be true when the new minimum is at least the new maximum. It looks like an attempt at "the existing range contains the new maximum" with one bound written against the wrong side.

For a well-formed range, where Minimum is no greater than Maximum, the condition still gives the right answer. Clauses one and three together already cover every way two inclusive intervals can touch. Clause two is a special case of those two, and clause four only fires when both new bounds equal the existing maximum. So the code is not wrong for ordinary input. It is merely hard to read, and the fault is hidden.

The fault shows when the form hands back a reversed range. Nothing in these handlers checks that Minimum does not exceed Maximum. Whether the form itself enforces that still has to be checked, and the malformed fourth clause suggests it probably does not. Take a new range of 6 to 2 against an existing 3 to 4. Clauses one to three fail. Clause four gives 4 >= 2 and 4 <= 6, so the range is rejected with the overlap message, which is the wrong reason. Against an existing 8 to 9 every clause fails, and 6 to 2 is added to the list. Against an existing 0 to 1 every clause fails too, and it is added. So the same back-to-front range is refused or accepted depending on which neighbours it has. Once it is in the list, later overlap checks compare against a range with no sensible interior, so the list can no longer be trusted.

The fix has two parts, and both belong to one check. First, a range whose Minimum is greater than its Maximum is refused before any comparison, with a message that names the real problem. Second, the overlap test becomes the plain inclusive rule: two ranges overlap exactly when each one starts no later than the other ends. That is `range.Minimum <= candidate.Maximum && candidate.Minimum <= range.Maximum`. Once reversed ranges are excluded, this rule agrees with the present four clauses for every well-formed input, so no ordinary add or edit changes its outcome.

The same logic sits in four places, and the four copies are identical down to the malformed clause. I want the repair made once, not four times. A private helper on the control takes the list, the candidate and an optional range to skip. It returns either the message to show or null. The add handlers pass null as the range to skip. The edit handlers pass `editRange`, which keeps the behaviour of the present `range != editRange` test, so an edited range is not compared with itself. Returning the message rather than a bool lets each caller keep its existing `MessageBox.Show` call with the same caption, button and icon. The refusal message for overlap stays word for word as it is today.

I considered fixing only the fourth clause in each copy. The obvious corrected form would be `range.Minimum <= partitionForm.Range.Maximum && range.Maximum >= partitionForm.Range.Maximum`. That would still leave reversed ranges judged by a rule that assumes well-formed input, and still leave four copies to keep in step. I also considered having the handlers swap reversed bounds silently. That would store something the user did not type, so an explicit refusal is better.

The helper's list parameter is typed as the non-generic `IEnumerable`. The handlers only `foreach` over `PlayerPartitionRanges` and `AverageStackPartitionRanges` with an explicit `PartitionRange` loop variable, and call `Add` and `Remove` on them. I do not want to assume which collection type backs them. Every list or collection type implements the non-generic interface, and the explicit loop variable keeps the cast the handlers already perform. That needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The two imports do not clash.

The skip test inside the helper is written as `ignore != null && range == ignore`. In the add case no element is skipped. In the edit case this matches the present `range != editRange` comparison exactly.

The order of checks matters in the edit handlers. The form is given `editRange`, and the handlers restore `editRange` from `existingRange` when they refuse. So the form probably writes straight into the selected object, and `partitionForm.Range` is probably that same object. The reversed-bounds check runs on the candidate itself before any list comparison, so it applies whether or not the candidate is the skipped element. When either check refuses, the handler still restores `Maximum` and `Minimum` from `existingRange` before showing the message and returning. A reversed edit therefore leaves the selected range with its old bounds, just as a rejected overlapping edit does today.

Under the new rule, an edit of an existing 2 to 4 into 4 to 2 is refused with the minimum-greater-than-maximum message, and the range goes back to 2 to 4. An edit of 2 to 4 into 3 to 5 is compared only against the other ranges, as before.

On success nothing else changes. The add handlers still append `partitionForm.Range` to their list and raise `anyChange`. The edit handlers still write nothing themselves and only raise `anyChange`. A refused range still returns early, so `anyChange` is still not raised for a refusal. The summary comment on `anyChange` says a rejected overlap does not raise it, and that remains true. A reversed range joins the cases that do not raise it. The remove handlers and the selection handlers are untouched.

Some comments need updating so they stay true. The file header says the add handlers append a range only if it overlaps nothing, and that the edit handlers restore bounds if the edit would overlap. Both now also cover reversed ranges, so the header should say so. The inline comment in the game-size add explains the inclusive bounds in terms of "the first clause". That clause no longer exists, so the explanation moves into the helper and is restated for the two-sided test. The comment "Reached only when no existing range matched the overlap test" becomes "Reached only when the range passed every check".

Here are example inputs under the new lines. With an existing 2 to 4, a new 4 to 6 gives 2 <= 6 and 4 <= 4, so it is refused as overlapping, exactly as today. A new 5 to 6 gives 2 <= 6 but 5 <= 4 fails, so it is added, exactly as today. A new 6 to 2 is refused as reversed before any comparison, whatever the list holds. Today the outcome for 6 to 2 depends on the neighbours, as shown above.

A single-point range such as 3 to 3 is well formed and still accepted. It is refused only if it lies within an existing range's bounds, ends included, which is the inclusive behaviour the present comment describes.

A test should pin down several cases. Adjacent inclusive ranges that share an end value are refused. Ranges separated by one unit are accepted. A single-point range is accepted next to a non-touching neighbour. A reversed range is refused in both lists with the new message, and `anyChange` is not raised. A refused edit, for either reason, leaves the selected range's `Minimum` and `Maximum` as they were before the form opened. An edit that keeps a range within its own old bounds is not refused for overlapping itself.

@@ -2,14 +2,16 @@
  * Lets the user maintain two lists of partition ranges on the ReadDescription held in Definition:
  * one of game sizes (PlayerPartitionRanges) and one of average stacks
  * (AverageStackPartitionRanges). Add handlers open the partition form and append its range only if
- * it overlaps no range already in that list. Edit handlers pass the selected range to the form,
- * save its old bounds first, and write those bounds back if the edited range would overlap another
- * one. Remove handlers delete the selected item. Every change that goes through raises anyChange,
- * and the selection handlers enable the edit and remove buttons only while an item is selected.
+ * its minimum does not exceed its maximum and it overlaps no range already in that list. Edit
+ * handlers pass the selected range to the form, save its old bounds first, and write those bounds
+ * back if the edited range would be reversed or would overlap another one. Remove handlers delete
+ * the selected item. Every change that goes through raises anyChange, and the selection handlers
+ * enable the edit and remove buttons only while an item is selected.
  */
 using System;
 using RennoRio.Business;
 using DevExpress.Xpf.LayoutControl;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,32 @@
         }
 
         /// <summary>
+        /// Checks a confirmed range against the ranges already in one list and returns the message
+        /// to show when it must be rejected, or null when it can be accepted. A range whose minimum
+        /// is greater than its maximum is always rejected; ignore is skipped so an edited range is
+        /// not tested against itself.
+        /// </summary>
+        private string GetRangeError(IEnumerable ranges, PartitionRange candidate, PartitionRange ignore)
+        {
+            if (candidate.Minimum > candidate.Maximum)
+                return "Cannot add this partition as its minimum is greater than its maximum";
+
+            foreach (PartitionRange range in ranges)
+            {
+                if (ignore != null && range == ignore)
+                    continue;
+
+                // Bounds are inclusive, so two ranges overlap when each starts no later than the
+                // other ends: with an existing 2–4, a new 4–6 is rejected (2 <= 6 and 4 <= 4),
+                // while 5–6 is added (5 <= 4 fails).
+                if (range.Minimum <= candidate.Maximum && candidate.Minimum <= range.Maximum)
+                    return "Cannot add this partition as it overlaps with an existing partition";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Appends the confirmed range to the game-size list only when it overlaps no existing
         /// range there; a cancelled form changes nothing.
         /// </summary>
@@ -45,21 +73,15 @@
 
             if (partitionForm.ShowDialog() == true)
             {
-                foreach (PartitionRange range in Definition.PlayerPartitionRanges)
-                {
-                    // Bounds are inclusive: with an existing 2–4, a new 4–6 is rejected by the
-                    // first clause (2 <= 4 and 4 >= 4), while 5–6 fails every clause and is added.
-                    if ((range.Minimum <= partitionForm.Range.Minimum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Maximum <= partitionForm.Range.Maximum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Minimum >= partitionForm.Range.Minimum && range.Minimum <= partitionForm.Range.Maximum) ||
-                        (range.Maximum >= partitionForm.Range.Maximum && range.Maximum <= partitionForm.Range.Minimum))
-                    {
-                        MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-
-                // Reached only when no existing range matched the overlap test.
+                string error = GetRangeError(Definition.PlayerPartitionRanges, partitionForm.Range, null);
+
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Reached only when the range passed every check.
                 Definition.PlayerPartitionRanges.Add(partitionForm.Range);
 
                 if (anyChange != null)
@@ -84,22 +106,17 @@
 
             if (partitionForm.ShowDialog() == true)
             {
-                foreach (PartitionRange range in Definition.PlayerPartitionRanges)
-                {
-                    // Skips the range being edited so it is not tested against itself.
-                    if (range != editRange)
-                        if ((range.Minimum <= partitionForm.Range.Minimum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Maximum <= partitionForm.Range.Maximum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Minimum >= partitionForm.Range.Minimum && range.Minimum <= partitionForm.Range.Maximum) ||
-                        (range.Maximum >= partitionForm.Range.Maximum && range.Maximum <= partitionForm.Range.Minimum))
-                        {
-                            // Restores the pre-edit bounds before rejecting, so a rejected edit
-                            // leaves the selected range with its old values.
-                            editRange.Maximum = existingRange.Maximum;
-                            editRange.Minimum = existingRange.Minimum;
-                            MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
+                // Skips the range being edited so it is not tested against itself.
+                string error = GetRangeError(Definition.PlayerPartitionRanges, partitionForm.Range, editRange);
+
+                if (error != null)
+                {
+                    // Restores the pre-edit bounds before rejecting, so a rejected edit
+                    // leaves the selected range with its old values.
+                    editRange.Maximum = existingRange.Maximum;
+                    editRange.Minimum = existingRange.Minimum;
+                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 // On success nothing is written to the list here; the handler only signals the
@@ -128,16 +145,12 @@
 
             if (partitionForm.ShowDialog() == true)
             {
-                foreach (PartitionRange range in Definition.AverageStackPartitionRanges)
-                {
-                    if ((range.Minimum <= partitionForm.Range.Minimum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Maximum <= partitionForm.Range.Maximum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Minimum >= partitionForm.Range.Minimum && range.Minimum <= partitionForm.Range.Maximum) ||
-                        (range.Maximum >= partitionForm.Range.Maximum && range.Maximum <= partitionForm.Range.Minimum))
-                    {
-                        MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                string error = GetRangeError(Definition.AverageStackPartitionRanges, partitionForm.Range, null);
+
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 Definition.AverageStackPartitionRanges.Add(partitionForm.Range);
@@ -161,19 +174,14 @@
 
             if (partitionForm.ShowDialog() == true)
             {
-                foreach (PartitionRange range in Definition.AverageStackPartitionRanges)
-                {
-                    if (range != editRange)
-                        if ((range.Minimum <= partitionForm.Range.Minimum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Maximum <= partitionForm.Range.Maximum && range.Maximum >= partitionForm.Range.Minimum) ||
-                        (range.Minimum >= partitionForm.Range.Minimum && range.Minimum <= partitionForm.Range.Maximum) ||
-                        (range.Maximum >= partitionForm.Range.Maximum && range.Maximum <= partitionForm.Range.Minimum))
-                        {
-                            editRange.Maximum = existingRange.Maximum;
-                            editRange.Minimum = existingRange.Minimum;
-                            MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
+                string error = GetRangeError(Definition.AverageStackPartitionRanges, partitionForm.Range, editRange);
+
+                if (error != null)
+                {
+                    editRange.Maximum = existingRange.Maximum;
+                    editRange.Minimum = existingRange.Minimum;
+                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 if (anyChange != null)
